The step editor lets the same area be picked in more than one of the five area slots, for example Area A and Area B both set to the same area, and confirms it as a valid step. Confirming should refuse such a step and highlight the Areas group, as it does for incomplete input.

When the Areas group is enabled, btnOK_Click asks only one thing of the five area lists: at least one SelectedIndex must be greater than 0. Index 0 is "None" and -1 means nothing is chosen. Nothing compares the lists with each other. If A and B both hold index 2, the check passes and the step is stored with Area[0] = 2 and Area[1] = 2. That is one area entered twice, which is almost certainly a slip. It also takes up a slot that was meant for a different area.

I want to keep the existing rule and add a distinctness rule in the same place. I will collect the five SelectedIndex values and keep only those above 0. The group then passes only if that set is non-empty and has no repeats. Comparing indices is enough here. Every area list is filled from the same source in the same order, so the same index always means the same area. The Products block already compares indices across lists the same way. A failure follows the existing path: the group gets the ButtonHighlight background and the shared "NotAllItemsCompleted" warning appears. I am not adding a separate message, so no new resource string is needed.

Some inputs must still be allowed to repeat. "None" (0) and no selection (-1) can appear in any number of lists, and they are filtered out before the distinctness test. If the Areas group is disabled, nothing changes. Opening an existing step that already names one area twice now means OK stays blocked until the user clears one of the duplicates. The file header says btnOK_Click highlights only incomplete groups, so I need to update that wording as well.

Some examples. With A = 2, B = 2 and the rest at -1, the current code passes and stores two copies of area 2. The new code finds {2, 2}, whose distinct count is 1, not 2, so it fails and highlights the group. With A = 1 and C = 3, the result is {1, 3} and it passes as before. With all lists at 0 or -1, the set is empty and it fails as before. A test should check all three cases, plus a case with several "None" selections next to one real area, which must still pass.

@@ -4,7 +4,8 @@
  * to decide which of the Time, Pressure, Areas and Product groups are enabled, and fills their
  * lists. The second constructor chains to the first, so the lists already exist when it selects an
  * existing step's values by their text. btnOK_Click checks every enabled group and highlights the
- * incomplete ones; when all pass, it writes the choices into ProgramStepItm and closes with
+ * incomplete ones, and also the Areas group when one area is chosen in more than one list; when
+ * all pass, it writes the choices into ProgramStepItm and closes with
  * DialogResult.OK. txtTimeMin_ValueChanged caps the step time at 166 min 39 s (166 * 60 + 39 =
  * 9999 seconds).
  */
@@ -471,8 +472,12 @@
             if (grbAreas.Enabled)
             {
                 // Index 0 is "None", so at least one of the five lists must hold a real area. An
-                // index of -1 counts as not chosen.
-                if (cboAreaA.SelectedIndex > 0 || cboAreaB.SelectedIndex > 0 || cboAreaC.SelectedIndex > 0 || cboAreaD.SelectedIndex > 0 || cboAreaE.SelectedIndex > 0)
+                // index of -1 counts as not chosen. A real area may be chosen in only one list;
+                // all area lists hold the same names in the same order, so comparing indices
+                // compares areas. "None" and -1 may repeat.
+                int[] chosenAreas = new int[] { cboAreaA.SelectedIndex, cboAreaB.SelectedIndex, cboAreaC.SelectedIndex, cboAreaD.SelectedIndex, cboAreaE.SelectedIndex }
+                    .Where(x => x > 0).ToArray();
+                if (chosenAreas.Length > 0 && chosenAreas.Distinct().Count() == chosenAreas.Length)
                 {
                     Areas = true;
                     grbAreas.BackColor = System.Drawing.Color.Transparent;
